With the paint probe on, the line logged after a paintshop call shows the money and the car's overall colors, but nothing about individual parts. When a single panel is painted, the log therefore does not say which part took the paint or what it had before.

After each watched call, the log should also say how many of the car's parts now read differently. For each of those it should give the reading before and after. Untouched parts should stay out of the log. The existing car summary and the full workshop listing must read as they do today.

The probe exists to show what the paintshop does to a car, and for single parts it currently fails at that. Vor logs the money and the paintshop's own state, including the chosen part and body part. Nach logs the money again and appends Auto(cl, false). With false, Auto returns before it reaches the parts, so about the car the line after the call holds only its name, the factory color and paint type, the car color and whether the car is in its factory color. A change that touches one panel need not show in any of those values.

The obvious shortcut is to call Auto(cl, true) in Nach, since that form already prints every part. I don't want that. It would write the whole parts list after every watched call, and a reader would still have no earlier list to hold it against. Printing the full list in Vor as well would make the comparison possible, but by eye and across two long blocks. The useful answer is the difference, so the probe should work it out itself.

That requires Vor to pass something on to Nach. A static field would do it, but Harmony already offers per-call state: an out parameter called __state in the prefix reaches the postfix of the same class under the same name. This keeps each call's readings with that call, even if one watched method runs inside the other. Like __originalMethod and __instance, it is matched by name, so the comment that warns against renaming has to cover it too.

For the comparison I want the same text per part that Auto prints: name, unmounted state, color, paint type and paint condition. I therefore move the loop body out of Auto into Teile, which returns one string per slot in the parts list and leaves a slot null where the part is null. Auto appends every non-null entry with the same newline and indentation as before, so its long form does not change, and a null parts list still adds nothing. The short form returns earlier and is not affected. The user interface code calls Auto with just the car before and after painting, and it keeps getting the single-line summary.

Unterschied walks both arrays by position up to the longer length. Equal entries are skipped. Any other pair is counted and written as a before line and an after line, with a dash where one side has no entry. Matching by position rather than by name is deliberate, because two parts could share a name and a lookup by name would merge them. The price is that a part inserted in the middle of the list would make every later slot look different. Painting probably does not reorder the list, and if it did, that would be worth seeing in a probe.

Take a car with two parts, hood and door, where SubmitColor turns the door from (0.800,0.100,0.100) to (0.000,0.000,1.000) and leaves everything else alone. Today the line after the call ends with the "in Werksfarbe" value and the door is never mentioned. With the change, that value is followed by "Teile anders 1", then a "vorher" line with the door's old color and a "nachher" line with the new one. The hood does not appear. If TryGetMoneyForPaint only takes the money, the same place reads "Teile anders 0", which is an answer in itself.

Failures must not cost the existing output. In Vor the readings are taken after the log call, so an exception from the parts list cannot suppress the line about the state before the call. __state is set to null ahead of the try, which the out parameter needs anyway. In Nach a null state prints "?" instead of a count, so a missing comparison cannot be mistaken for zero changes. The comparison itself runs through F, so an exception there becomes a question mark with the exception type while the money and car colors still get logged. Without a car loader after the call, the line still holds only the money.

The comparison works on printed text, so it can only be as fine as that text. Farbe prints three decimals and leaves alpha out, so a smaller shift in color or a change in alpha alone would not count as a difference. I accept that: the log would otherwise show two identical lines and call them different. One more limit is timing. If the game applies the color some time after SubmitColor returns, Nach would run too early and report zero; that still has to be checked in the running game.

The added cost is reading all parts twice per watched call. The opening comment says the hooks are only placed when An is set, so normal play does not pay for it. That comment also describes what Vor and Nach log, so it needs to mention the remembered part readings and the reported differences.

A test can pin most of this down on Unterschied alone, since it takes plain string arrays. Two equal arrays should give "0" with nothing after it, one differing slot should give "1" with both readings, and arrays of different length should show the dash on the shorter side. Two null slots in the same position must not count. For Auto, the long form should be compared before and after the change for a car whose list contains a null part, because the loop moves there and its text must stay exactly the same.

@@ -1,8 +1,9 @@
 /*
  * When the switch An is set, Starten hooks every declared instance overload of PaintshopManager's
  * TryGetMoneyForPaint and SubmitColor through Harmony, with Vor as prefix and Nach as postfix. Vor
- * logs the money and paintshop state before the call, and Nach logs the money afterwards plus the
- * car's colors from Auto. Werkstatt logs the same summary, with every part, for each loaded car. F
+ * logs the money and paintshop state before the call and remembers how every part reads; Nach logs
+ * the money afterwards, the car's colors from Auto and the parts that read differently since Vor.
+ * Werkstatt logs the same summary as Auto, with every part, for each loaded car. F
  * wraps every single read, so one failing getter shows up as "?" plus its exception type instead
  * of losing the whole line.
  */
@@ -65,16 +66,33 @@
             }
         }
 
+        /// <summary>Zählt die Teile, die sich anders lesen als vorher, und nennt beide Stände.</summary>
+        private static string Unterschied(string[] vorher, string[] nachher) {
+            StringBuilder s = new StringBuilder();
+            int anzahl = 0;
+            // Compared by position, not by name, because two parts may share a name.
+            for (int i = 0; i < Math.Max(vorher.Length, nachher.Length); i++) {
+                string alt = i < vorher.Length ? vorher[i] : null;
+                string neu = i < nachher.Length ? nachher[i] : null;
+                if (alt == neu) continue;
+                anzahl++;
+                s.Append("\n    vorher  " + (alt ?? "-") + "\n    nachher " + (neu ?? "-"));
+            }
+            return anzahl + s.ToString();
+        }
+
         /// <summary>
         /// Only red, green and blue are printed; alpha is left out.
         /// </summary>
         private static string Farbe(UnityEngine.Color c) { return string.Format("({0:0.000},{1:0.000},{2:0.000})", c.r, c.g, c.b); }
 
         /// <summary>
-        /// Harmony fills __originalMethod and __instance by parameter name, so renaming them breaks
-        /// the injection; swallowing exceptions keeps the log from disturbing the patched call.
+        /// Harmony fills __originalMethod and __instance by parameter name and hands __state on to
+        /// Nach, so renaming them breaks the injection; swallowing exceptions keeps the log from
+        /// disturbing the patched call.
         /// </summary>
-        private static void Vor(MethodBase __originalMethod, PaintshopManager __instance) {
+        private static void Vor(MethodBase __originalMethod, PaintshopManager __instance, out string[] __state) {
+            __state = null;
             try {
                 MelonLogger.Msg(string.Format(
                     "Lackier-Probe vor {0}: Geld {1}, Typ {2}, ",
@@ -84,16 +102,21 @@
                     + ", Teil " + F(() => __instance.itemPropertyID)
                     + " Karosserie " + F(() => __instance.bodyPart)
                     + ", Auto " + F(() => __instance.carLoader?.carToLoad));
+                // Read after logging, so a failing parts list does not cost the line above.
+                CarLoader cl = __instance.carLoader;
+                if (cl != null) __state = Teile(cl);
             } catch (Exception) { }
         }
 
-        private static void Nach(MethodBase __originalMethod, PaintshopManager __instance) {
+        private static void Nach(MethodBase __originalMethod, PaintshopManager __instance, string[] __state) {
             try {
                 // Without a car loader only the money is logged.
                 CarLoader cl = __instance.carLoader;
                 MelonLogger.Msg(string.Format("Lackier-Probe nach {0}: Geld {1}",
                     __originalMethod.Name, Spiel.Geld)
-                    + (cl == null ? "" : " | " + Auto(cl, false)));
+                    // "?" means that Vor has left nothing to compare with.
+                    + (cl == null ? "" : " | " + Auto(cl, false) + ", Teile anders "
+                        + (__state == null ? "?" : F(() => Unterschied(__state, Teile(cl))))));
             } catch (Exception) { }
         }
 
@@ -106,18 +129,27 @@
                 + ", in Werksfarbe " + F(() => c.CarIsInFactoryColor()));
             // With the default false the result stays on a single line.
             if (!teile) return s.ToString();
+            foreach (string zeile in Teile(c)) {
+                if (zeile != null) s.Append("\n    " + zeile);
+            }
+            return s.ToString();
+        }
+
+        /// <summary>Liest jedes Teil des Autos als Text, in der Reihenfolge der Teileliste.</summary>
+        private static string[] Teile(CarLoader c) {
             Il2CppSystem.Collections.Generic.List<CarPart> parts = c.GetCarParts();
-            // A null parts list ends the loop at once.
-            for (int i = 0; parts != null && i < parts.Count; i++) {
+            // A null parts list gives an empty array; a null part leaves its slot null.
+            string[] zeilen = new string[parts != null ? parts.Count : 0];
+            for (int i = 0; i < zeilen.Length; i++) {
                 CarPart p = parts[i];
                 if (p != null) {
-                    s.Append("\n    " + p.name + ": aus " + F(() => p.Unmounted)
+                    zeilen[i] = p.name + ": aus " + F(() => p.Unmounted)
                         + " Farbe " + F(() => Farbe(p.Color))
                         + " Lack " + F(() => p.PaintType)
-                        + " Lackzustand " + F(() => p.ConditionPaint));
+                        + " Lackzustand " + F(() => p.ConditionPaint);
                 }
             }
-            return s.ToString();
+            return zeilen;
         }
 
         /// <summary>Protokolliert die Farben aller geladenen Autos samt ihrer Teile.</summary>
